When standard and non-standard cuts are set to be joined together, only the standard cuts preview shows it. The non-standard cuts tab still shows its own join state, so the two previews disagree. Both cut previews should reflect the combined join the same way.

Today the non-standard cuts preview builds its name from "NonStandartCuts". It adds TL or NS for the positioning rule, then adds J only when JoinNonStandartCuts is set. It never reads JoinStandartAndNonStandartCuts. The standard cuts provider does read that flag: JoinStandartAndNonStandartCuts appends JALL and takes precedence over JoinStandartCuts. Turning on the combined join therefore changes one tab's picture and leaves the other tab looking as if nothing happened, although the setting concerns non-standard cuts just as much.

I want the non-standard provider to follow the same pattern as the standard one. JoinStandartAndNonStandartCuts appends JALL, and only if it is off does JoinNonStandartCuts append J. Inventing a different suffix or appending both would break the symmetry and double the number of image variants. The combined join already implies the separate join, so precedence is the natural reading. No new setting is needed. JoinStandartAndNonStandartCuts already raises PropertyChanged from its setter, and the tree window refreshes previews on that event. I also want to document that property so that its effect on both previews is stated where the flag lives. The comment above the non-standard logic has to describe the new precedence too.

Some examples. VariableEqualSharingDimension with JoinStandartAndNonStandartCuts on and JoinNonStandartCuts off gives NonStandartCutsNS.png today and NonStandartCutsNSJALL.png afterwards. TopLeftPrecedence with both flags on gives NonStandartCutsTLJ.png today and NonStandartCutsTLJALL.png afterwards. With the combined flag off, nothing changes: TopLeftPrecedence with JoinNonStandartCuts still gives NonStandartCutsTLJ.png. The rule suffix still comes before the join suffix.

The matching images, such as NonStandartCutsTLJALL.png and NonStandartCutsNSJALL.png, probably still have to be added to the tab resources next to the standard cuts ones. Otherwise the tab would point at a missing image. A test should set the rule and both flags and assert the JALL name for the non-standard provider. It should also assert J when only JoinNonStandartCuts is set, and the plain rule name when neither is set.

@@ -264,7 +264,9 @@
         {
             string resName = "NonStandartCuts";
             // The rule suffix comes before the join suffix. For example, TopLeftPrecedence with
-            // joined cuts gives NonStandartCutsTLJ.png.
+            // joined cuts gives NonStandartCutsTLJ.png. Joining standard and non-standard cuts
+            // together takes precedence over JoinNonStandartCuts, as in the standard cuts preview,
+            // so TopLeftPrecedence with both flags set gives NonStandartCutsTLJALL.png.
             if (settings.PositioningRule == DimensionPositioningRules.TopLeftPrecedence)
             {
                 resName = resName + "TL";
@@ -274,7 +276,11 @@
                 resName = resName + "NS";
             }
 
-            if(settings.JoinNonStandartCuts)
+            if (settings.JoinStandartAndNonStandartCuts)
+            {
+                resName = resName + "JALL";
+            }
+            else if(settings.JoinNonStandartCuts)
             {
                 resName = resName + "J";
             }
@@ -489,6 +495,10 @@
         }
     }
 
+    /// <summary>
+    /// Joins standard and non-standard cuts in one line. Both cut previews show it with the JALL
+    /// suffix, which takes precedence over their own join flag.
+    /// </summary>
     public bool JoinStandartAndNonStandartCuts
     {
         get => _joinStandartAndNonStandartCuts;
